The event buffer is reused from one trace event to the next, and whatever an earlier event left in its payload fields stays there indefinitely. Someone who finishes with one trace, or wants a known state before the next, has no way to get the buffer back to empty short of replacing the object. We need a supported way to empty every event payload on an existing buffer, covering all layouts and versions. The shared header should be left alone, and code that never asks for this must behave exactly as it does today.

The buffer is one object with a public field for every event layout, plus a header inherited from the base class. The opening comment is candid about the consequence: nothing in the class clears the other fields, so after reuse they can still hold values from earlier events. The only protection today is the advice to read just the field that EventId selects. That advice is sound, but it is a convention, and the class offers nothing to someone who wants a clean buffer.

The cause is structural. The parser switches on EventId and assigns one field per event, for example DiskIoReadId1 or DiskIoWriteInitId14V3. Each assignment replaces the previous value of that same field and touches nothing else. Over a long trace the buffer therefore gathers the last value of every layout it has met, and those values outlive the trace itself.

That matters in two ways. A reader that picks the wrong version of an event, say DiskIoWriteId7V2 while the current event is id 8, gets plausible data from an older event instead of something obviously empty. Also, if some of these payload types carry references such as file names, which is probably the case for a few of the FileIo ones, an idle buffer keeps those objects alive for no reason.

I add one public method, ClearPayloads, that sets every event field to its default. It calls a small private method per group of fields, and each of those sits directly beneath the fields it resets. The class is mostly a long list of near-identical names, so a single block of assignments far from the declarations would be easy to forget when a layout is added. With the reset next to its group, whoever adds a field sees the list it belongs in.

The obvious alternative is to clear only the field the current EventId selects. It would be cheaper per call, but it depends on the header still describing the event that filled the field. If the header has already been read for the next event, the wrong field gets cleared and the stale one survives. It would also need a mapping from id to field that duplicates the parser's switch. Clearing everything needs no id at all and gives the same result whatever was read before.

Another alternative is to clear automatically, inside the EventId getter or on each fill. A getter that wipes data would be a nasty surprise, and the fields are plain public fields, so the class has no hook when one is assigned. Turning them into properties could break any code that takes a field by reference. I keep them as fields, with the same names and types.

Callers could also just create a new buffer. That works when they own the only reference, but not when the same instance has been handed to a parser and a consumer, and it throws away the header state too. A reset on the existing object suits the reuse the class is designed for.

A concrete sequence shows the difference. Suppose an event with header id 14 arrives and DiskIoWriteInitId14V3 is filled, then an event with id 8 arrives and DiskIoWriteId8V3 is filled. Under the present lines EventId yields 8, DiskIoWriteId8V3 holds the new value, and DiskIoWriteInitId14V3 still holds the old one, with no call available to remove it. Under the new lines the state is the same until ClearPayloads is called; after the call both fields equal their default.

The header needs a deliberate decision. ClearPayloads does not touch SystemData, so in that example EventId still yields 8 after the call, while the field it selects is now empty. The narrowing cast is not involved either: a header id of 0x10A still comes out as 0x0A, before and after a clear. I leave the header alone because it belongs to the base class, and the next event read replaces it anyway. The method's comment has to say this plainly, since a caller could otherwise take EventId as a sign that a payload is present.

Timing is the other thing to spell out. A call resets seventy-four fields, which is fine between traces but wasteful after every event in a busy one. It must also come after the consumer has finished with the current payload, because that payload is wiped along with the rest. I keep the group methods private so that there is one operation with one clear meaning; if a caller later needs to reset only the thread or disk fields, widening access is a small step.

I assign the default literal rather than constructing each type. The payloads are probably all structs, since many are filled through ReadUnaligned, so default means zeroed numbers and null references. If one turned out to be a class, the assignment would still compile and would drop the reference, which is the desired effect anyway.

The opening comment has to change with this. Its sentence that nothing in the class clears the other fields stops being true, so it now says that filling one field leaves the others alone until ClearPayloads is called. The rule about reading only the field EventId selects stays, because clearing is optional and stale values remain normal between calls. I also note there that a new field belongs in the clear method below its group.

Existing users see no difference. No field changes, EventId is computed by the same expression, and nothing calls the new method on its own. The parser can keep assigning fields exactly as it does. Whoever owns the buffer's lifetime still has to decide where to call it, and that choice is best made there.

The real risk is an omission: one field left out of its group would stay stale and nobody would notice. A test should therefore walk the public instance fields declared on OneEventBuffer by reflection, put a non-default value in each, call ClearPayloads and check that every one equals its default. That also catches a future field added without its reset. A second test should set a header id, clear, and confirm EventId is unchanged; a third should clear a fresh buffer twice and then fill a field, to show that the call is harmless on an empty buffer and that reuse works afterwards.

@@ -2,9 +2,10 @@
  * Holds one decoded system-trace event at a time. The shared header lives in the inherited
  * SystemData, and each event layout gets its own public field, named after its type. The parsers
  * shown for the other providers read the header, switch on EventId and assign only the matching
- * field, and this buffer has the same shape. Nothing in this class clears the other fields, so
- * after reuse they can still hold values from earlier events. Read only the field that EventId
- * selects.
+ * field, and this buffer has the same shape. Filling one field does not clear the others, so after
+ * reuse they can still hold values from earlier events until ClearPayloads is called. Read only
+ * the field that EventId selects. A new field must also be reset in the clear method that follows
+ * its group.
  */
 using JetBrains.Timeline.EventLog.Converter.Events.ManifestBased.MSNT_SystemTrace.V16;
 
@@ -28,6 +29,16 @@
 
 		public DiskIoWriteInitId14V3 DiskIoWriteInitId14V3;
 
+		private void ClearDiskIoInitPayloads()
+		{
+			DiskIoFlushInitId9V2 = default;
+			DiskIoFlushInitId10V3 = default;
+			DiskIoReadInitId11V2 = default;
+			DiskIoReadInitId12V3 = default;
+			DiskIoWriteInitId13V2 = default;
+			DiskIoWriteInitId14V3 = default;
+		}
+
 		public ProcessDCStartId50 ProcessDCStartId50;
 
 		public ProcessDCStartId51V1 ProcessDCStartId51V1;
@@ -58,6 +69,25 @@
 
 		public ProcessStartId64V4 ProcessStartId64V4;
 
+		private void ClearProcessPayloads()
+		{
+			ProcessDCStartId50 = default;
+			ProcessDCStartId51V1 = default;
+			ProcessDCStartId52V2 = default;
+			ProcessDCStartId53V3 = default;
+			ProcessDCStartId54V4 = default;
+			ProcessEndId55 = default;
+			ProcessEndId56V1 = default;
+			ProcessEndId57V2 = default;
+			ProcessEndId58V3 = default;
+			ProcessEndId59V4 = default;
+			ProcessStartId60 = default;
+			ProcessStartId61V1 = default;
+			ProcessStartId62V2 = default;
+			ProcessStartId63V3 = default;
+			ProcessStartId64V4 = default;
+		}
+
 		public ThreadDCStartId65 ThreadDCStartId65;
 
 		public ThreadDCStartId66V1 ThreadDCStartId66V1;
@@ -87,6 +117,25 @@
 		public ThreadStartId78V3 ThreadStartId78V3;
 
 		public ThreadStartId79V4 ThreadStartId79V4;
+
+		private void ClearThreadLifetimePayloads()
+		{
+			ThreadDCStartId65 = default;
+			ThreadDCStartId66V1 = default;
+			ThreadDCStartId67V2 = default;
+			ThreadDCStartId68V3 = default;
+			ThreadDCStartId69V4 = default;
+			ThreadEndId70 = default;
+			ThreadEndId71V1 = default;
+			ThreadEndId72V2 = default;
+			ThreadEndId73V3 = default;
+			ThreadEndId74V4 = default;
+			ThreadStartId75 = default;
+			ThreadStartId76V1 = default;
+			ThreadStartId77V2 = default;
+			ThreadStartId78V3 = default;
+			ThreadStartId79V4 = default;
+		}
 
 		/// <summary>
 		/// The context-switch events start at V1 and the ready-thread event exists only as V2, so
@@ -102,6 +151,15 @@
 
 		public ThreadReadyThreadId84V2 ThreadReadyThreadId84V2;
 
+		private void ClearThreadSchedulingPayloads()
+		{
+			ThreadCSwitchId80V1 = default;
+			ThreadCSwitchId81V2 = default;
+			ThreadCSwitchId82V3 = default;
+			ThreadCSwitchId83V4 = default;
+			ThreadReadyThreadId84V2 = default;
+		}
+
 		/// <summary>
 		/// FileIo name events start from an unversioned layout, while the other FileIo events start
 		/// at V1 or V2, each with a V3 successor.
@@ -120,6 +178,17 @@
 
 		public FileIoFileCreateId21V3 FileIoFileCreateId21V3;
 
+		private void ClearFileIoNamePayloads()
+		{
+			FileIoNameId15 = default;
+			FileIoNameId16V1 = default;
+			FileIoNameId17V2 = default;
+			FileIoNameId18V3 = default;
+			FileIoFileCreateId19V1 = default;
+			FileIoFileCreateId20V2 = default;
+			FileIoFileCreateId21V3 = default;
+		}
+
 		public FileIoCleanupId22V2 FileIoCleanupId22V2;
 
 		public FileIoCleanupId23V3 FileIoCleanupId23V3;
@@ -140,6 +209,20 @@
 
 		public FileIoFileRundownId31V3 FileIoFileRundownId31V3;
 
+		private void ClearFileIoLifetimePayloads()
+		{
+			FileIoCleanupId22V2 = default;
+			FileIoCleanupId23V3 = default;
+			FileIoCloseId24V2 = default;
+			FileIoCloseId25V3 = default;
+			FileIoCreateId26V2 = default;
+			FileIoCreateId27V3 = default;
+			FileIoFileDeleteId28V2 = default;
+			FileIoFileDeleteId29V3 = default;
+			FileIoFileRundownId30V2 = default;
+			FileIoFileRundownId31V3 = default;
+		}
+
 		public FileIoFlushId32V2 FileIoFlushId32V2;
 
 		public FileIoFlushId33V3 FileIoFlushId33V3;
@@ -156,6 +239,18 @@
 
 		public FileIoWriteId39V3 FileIoWriteId39V3;
 
+		private void ClearFileIoOperationPayloads()
+		{
+			FileIoFlushId32V2 = default;
+			FileIoFlushId33V3 = default;
+			FileIoOperationEndId34V2 = default;
+			FileIoOperationEndId35V3 = default;
+			FileIoReadId36V2 = default;
+			FileIoReadId37V3 = default;
+			FileIoWriteId38V2 = default;
+			FileIoWriteId39V3 = default;
+		}
+
 		public DiskIoReadId1 DiskIoReadId1;
 
 		public DiskIoReadId2V1 DiskIoReadId2V1;
@@ -171,6 +266,18 @@
 		public DiskIoWriteId7V2 DiskIoWriteId7V2;
 
 		public DiskIoWriteId8V3 DiskIoWriteId8V3;
+
+		private void ClearDiskIoPayloads()
+		{
+			DiskIoReadId1 = default;
+			DiskIoReadId2V1 = default;
+			DiskIoReadId3V2 = default;
+			DiskIoReadId4V3 = default;
+			DiskIoWriteId5 = default;
+			DiskIoWriteId6V1 = default;
+			DiskIoWriteId7V2 = default;
+			DiskIoWriteId8V3 = default;
+		}
 
 		/// <summary>
 		/// The header's event id is cut to its low eight bits before the enum cast, so ids are
@@ -178,5 +285,22 @@
 		/// meaningful once SystemData has been read for the current event.
 		/// </summary>
 		public EventId EventId => (EventId)(byte)base.SystemData.EventId;
+
+		/// <summary>
+		/// Resets every event field to its default, including the one for the current event.
+		/// SystemData is left alone, so EventId still names the last event although its field is
+		/// now empty. Meant for use between traces rather than after each event.
+		/// </summary>
+		public void ClearPayloads()
+		{
+			ClearDiskIoInitPayloads();
+			ClearProcessPayloads();
+			ClearThreadLifetimePayloads();
+			ClearThreadSchedulingPayloads();
+			ClearFileIoNamePayloads();
+			ClearFileIoLifetimePayloads();
+			ClearFileIoOperationPayloads();
+			ClearDiskIoPayloads();
+		}
 	}
 }
